A thrown grenade goes off on its first contact with anything, and that includes the player who throws it. If it brushes the thrower's own body on the way out, it blows up at his feet instead of flying. A grenade that is still leaving its thrower should pass that contact by and keep going, even when the throw falls on a slow frame. Every other object should still set it off at once, the fuse should run as it does now, and a grenade that has got away and later comes back should still go off on the thrower.

The class summary gives two triggers under "physics" movement, touching an object or the fuse running out, and Collided takes the first one literally. It calls the base method, checks that Movement.Name is "physics", and calls Explode. It never looks at obj, so the thrower counts the same as a wall or an enemy, although the constructor is handed the owner and the grenade therefore knows whose it is.

This matters because of where a throw begins. TerrainGrenadeWeapon creates the grenade at an origin of its own choosing, with the weapon's velocity plus 7500 along the owner's eye direction and 1500 along the weapon's Y axis. That origin is probably close to the thrower's body, so the two can overlap or graze in the first steps. PhysicsMovement has a branch for GrenadeProjectile, and it still has to be checked whether that branch filters such pairs. Either way, the rule about what sets the grenade off belongs in Collided, and as written that rule is wrong for the thrower.

The shortest cure is to ignore Owner for good, but that goes too far: a grenade that bounces off something and returns to the thrower ought to go off on him. Ignoring every contact for a moment after the throw is wrong as well, because a grenade thrown point-blank at another object would fail to go off on it. So the exemption has to cover the thrower only, and it has to end once the grenade is away from him.

To decide when it is away, I could compare positions, but that needs a distance that suits the size of the thrower's body, which this class does not know. Time without contact is easier to judge. The grenade counts as clear once 0.1 seconds have gone by without a touch from the thrower, and each touch before that starts the count again. At 7500 units per second, 0.1 seconds is about 750 units of travel, which should be ample for a clean throw. Once clear, it stays clear for the rest of its flight.

The order inside the update needs care. If the elapsed time were added first and compared afterwards, a single long frame right after the throw would mark the grenade clear before any contact could be reported. I therefore compare first and add second, so the time of one update counts only at the next, and a contact in between can still reset it. This assumes contacts arrive between updates, which is probably how the movement works.

Take updates of 0.02 seconds and a touch from the thrower right after the first one. Today the grenade explodes there, with 1.98 seconds left on its fuse. With the new rule the count goes from 0.02 back to 0 and the grenade flies on; if nothing else touches it, it is clear some six or seven updates later. Now take a first update of 0.25 seconds followed by the same touch. Today it explodes again. With the new rule the comparison sees 0, the count becomes 0.25, and the touch resets it to 0, so the slow frame does no harm.

A few edges remain. If a contact came in with a null obj while the grenade had no owner, a bare comparison would take the two for a match, so a null obj never counts as the thrower and goes off as before. A grenade that stays lodged against the thrower never becomes clear, but its fuse keeps running and ends it at 2 seconds. The base Collided still runs for every contact, the exempted ones included. The class summary has to mention the exception, since it says that touching an object is enough.

Tests should pin down that an early touch from the owner leaves the grenade alive, with short updates and with one long one, and that a different object at the same moment sets it off. They should also show that an owner touch after the clear time sets it off, and that a grenade touched by its owner at every step still goes off when the fuse ends.

@@ -7,7 +7,7 @@
     /// <summary>
     /// A thrown terrain grenade. Under "physics" movement, on touching an object or when its fuse
     /// runs out, it digs a hole in the terrain around itself, as TerrainWeapon digs, and deletes
-    /// itself.
+    /// itself. Touching its thrower does not set it off until it has got clear of him.
     /// </summary>
     class GrenadeProjectile : ProjectileProp
     {
@@ -26,6 +26,19 @@
         /// </summary>
         float _fuse = 2.0f;
 
+        /// <summary>
+        /// Seconds without touching the thrower after which the grenade is clear of him.
+        /// </summary>
+        const float _clearTime = 0.1f;
+        /// <summary>
+        /// Seconds since the throw, or since the thrower was last touched while leaving him.
+        /// </summary>
+        float _sinceThrower = 0;
+        /// <summary>
+        /// Whether the grenade has got clear of its thrower; once set, it stays set.
+        /// </summary>
+        bool _clearOfThrower = false;
+
         public GrenadeProjectile(Vector3 pos, Vector3 vel, Quaternion orientation, StdObject owner)
             : base(pos, vel, orientation, owner)
         {
@@ -43,6 +56,7 @@
             base.PreUpdate(timeSinceLast);
             if (Movement.Name == "physics")
             {
+                TrackClearance(timeSinceLast);
                 _fuse -= timeSinceLast;
                 if (_fuse <= 0)
                 {
@@ -51,10 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// Compares before adding, so that one long frame cannot clear the grenade before a contact
+        /// with the thrower has had a chance to be reported.
+        /// </summary>
+        private void TrackClearance(float timeSinceLast)
+        {
+            if (_sinceThrower >= _clearTime)
+            {
+                _clearOfThrower = true;
+            }
+            _sinceThrower += timeSinceLast;
+        }
+
+        /// <summary>
+        /// Whether the touched object is the thrower, with the grenade still on its way out.
+        /// </summary>
+        private bool IsLeavingThrower(StdObject obj)
+        {
+            return !_clearOfThrower && obj != null && obj == Owner;
+        }
+
         public override void Collided(StdObject obj, float timeSinceLast)
         {
             base.Collided(obj, timeSinceLast);
-            if (Movement.Name == "physics")
+            if (IsLeavingThrower(obj))
+            {
+                _sinceThrower = 0;
+            }
+            else if (Movement.Name == "physics")
             {
                 Explode();
             }
